The analytics checks in the store tests are thin and uneven. Only the location of viewed ads can be read as a whole sequence. Every other parameter check is spelled out inline, and the Begin and End events of a timed event are picked out by hand. Nothing shows that turning analytics off only silences the log: a switched-off analytics could just as well stop free rewards from being paid, and no test would catch it.

Tests should be able to read the recorded values of any parameter directly, and to read only the events of one kind. One case should show that with analytics disabled, the free rewards still pay the usual amounts while nothing new is logged, and that logging resumes once analytics is switched back on.

The helpers at the top of the class read the analytics log in two ways. `logged(name)` filters `Flurry.Instance.events` by event name. `adsViewed()` maps the Ad_Viewed events to their "location" parameter and returns an array, so the ad tests can compare a whole sequence. Every other check of a parameter is written out where it is used. The reward test maps Reward_Earned events to "type" inline. The ad test reads the last Ad_Viewed "type" through `.Last().parameters["type"]`. The analytics test picks the Begin and End of Level_Played with a `Single` predicate on `e.kind`. These inline reads give different failure output and are easy to get slightly wrong.

The bigger gap is what disabling analytics means. The analytics test sets `analyticsEnabled` to false and checks that a completed level and an even parameter list add no events. Nothing checks the other half of that promise: the player should get exactly what they would get with analytics on. Rewards are paid along the same path that logs Reward_Earned, so a guard that returned early when analytics is off could drop the payment with the log. The current tests would not notice.

I generalise the mapping. `values(name, key)` returns the chosen parameter of every event with that name, in logged order, as an array. `adsViewed()` becomes `values("Ad_Viewed", "location")`, so its callers and their expectations do not move. A second `logged` overload takes a `Flurry.EventKind` and narrows the name filter to that kind. Both are built on the existing deferred `logged(name)`, so each enumeration still reads the log as it stands at that moment, which the summary comment on `logged` already promises.

I considered putting the kind filter inside `values` as an optional argument instead. The analytics test, though, wants the event itself, not a projection, because it asserts single-ness and then reads one parameter. `Assert.Single(logged("Level_Played", Flurry.EventKind.Begin))` expresses that directly. It is as strict as the old `Single(predicate)`, and on failure it reports the count rather than a bare LINQ exception.

The reward test's final check becomes `values("Reward_Earned", "type")` against the same four types in the same order. The ad test's "video_interstitial" check reads `values("Ad_Viewed", "type").Last()`. Both are equivalent to what they replace, so nothing loosens. In the in-level video test I add a check after the 1000-price video pays `start + 300`. The first upgrades menu there was only shown and closed, so exactly one reward was earned, and the log should hold `{ "RewardedVideo" }`, the same type the free-coins video logs in the first test.

In the analytics test I also pin the timing more tightly. Before `complete(level)` runs, no End event of Level_Played should exist yet. Only the Begin with level_idx "3" should be there. After completion there is exactly one End, carrying completed "True". Before this, a test where the End was logged at level start as well would only have failed by accident through `Single`.

The new case starts an incentivized online session, because only that client version offers the invite, and I want a third reward for the part where analytics is back on. The startup ad is logged before I flip the switch. So I first assert that `adsViewed()` is `{ "Startup" }`, then disable analytics and take the event count. Then come the video and the rating from the FreeCoins panel. With the same base `start`, the first test establishes 250 for the video and 100 for rating. Under the disabled switch the coins must still reach `start + 250` and then `start + 350`.

A worked example shows the difference the new case draws. Suppose a hypothetical guard skipped the whole reward handler when analytics is off. Today every test still passes: the reward test runs with analytics on, and the analytics test never clicks a reward. Under the new case, coins would stay at `start` after the video and the first assertion would fail. Now suppose a logging call ignored the switch. The coins would come out right, but `values("Reward_Earned", "type")` would return `{ "RewardedVideo", "RateApp" }` instead of an empty array, and the event count would grow.

Edge cases: the video has to close properly even without analytics, so I assert `Game.isShowingAd` is false afterwards, the flag the ad tests already read. The Ad_Viewed sequence must stay `{ "Startup" }`. This is a separate check from the count, so a failure names the event that leaked. Switching analytics back on within the same session must not leave the log stuck. The invite then pays `start + 450`, as in the first test, and the reward log holds exactly `{ "InviteFriends" }`. That also proves the earlier two rewards were not queued and flushed later.

I keep `logged(string)` and `adsViewed()` with their current signatures, since tests call them as they are. I add no new imports, because `System.Linq` and the Flurry types are already in use. The new test goes just before the social manager test, next to the other analytics case, and reuses the button labels and amounts the first test already relies on.

@@ -27,10 +27,20 @@
 	/// </summary>
 	static IEnumerable<Flurry.LoggedEvent> logged(string name) { return Flurry.Instance.events.Where(e => e.name == name); }
 	/// <summary>
+	/// Only the events of the name that were logged as the given kind, such as the Begin or the
+	/// End of a timed event; deferred like the plain form.
+	/// </summary>
+	static IEnumerable<Flurry.LoggedEvent> logged(string name, Flurry.EventKind kind) { return logged(name).Where(e => e.kind == kind); }
+	/// <summary>
+	/// The value of one parameter on every event of the name, in logged order, so a test compares
+	/// the whole sequence.
+	/// </summary>
+	static string[] values(string name, string key) { return logged(name).Select(e => e.parameters[key]).ToArray(); }
+	/// <summary>
 	/// The location of every Ad_Viewed event, in logged order; the ad tests compare the whole
 	/// sequence.
 	/// </summary>
-	static string[] adsViewed() { return logged("Ad_Viewed").Select(e => e.parameters["location"]).ToArray(); }
+	static string[] adsViewed() { return values("Ad_Viewed", "location"); }
 
 	/// <summary>The level's completion as its pipes report it, then the stats screen.</summary>
 	static void complete(Level level)
@@ -73,7 +83,7 @@
 		Assert.Equal(start + 550, Play.coins);
 		// The rejected invite and the second fan click log no reward, so exactly four types
 		// appear, in the order they were earned.
-		Assert.Equal(new[] { "RewardedVideo", "RateApp", "InviteFriends", "BecomeFan" }, logged("Reward_Earned").Select(e => e.parameters["type"]));
+		Assert.Equal(new[] { "RewardedVideo", "RateApp", "InviteFriends", "BecomeFan" }, values("Reward_Earned", "type"));
 
 		// A later session: the invite still waits, the fan reward stays paid.
 		Play.online(GameManager.ClientVersion.Incentivized, fresh: false);
@@ -117,6 +127,8 @@
 		int start = Play.coins;
 		Play.run("click Watch a short video and earn coins.", "wait 1");
 		Assert.Equal(start + 300, Play.coins);
+		// Only the second menu's video was watched, so the log holds a single rewarded-video reward.
+		Assert.Equal(new[] { "RewardedVideo" }, values("Reward_Earned", "type"));
 	}
 
 	[Fact]
@@ -208,7 +220,7 @@
 		// cellular network it is served as an interstitial at the Pause location.
 		Play.run("wait 25");
 		Assert.Equal(new[] { "Startup", "Pause" }, adsViewed());
-		Assert.Equal("video_interstitial", logged("Ad_Viewed").Last().parameters["type"]);
+		Assert.Equal("video_interstitial", values("Ad_Viewed", "type").Last());
 		Assert.True(pausedDuringAd);
 		// Once the ad ends, play resumes and the showing flag is cleared.
 		Assert.False(level.isPaused || Game.isShowingAd);
@@ -336,9 +348,11 @@
 		var level = Play.play(3);
 		// Level_Played is timed: a Begin event when the level starts carries level_idx, and an End
 		// event on completion carries completed.
-		Assert.Equal("3", logged("Level_Played").Single(e => e.kind == Flurry.EventKind.Begin).parameters["level_idx"]);
+		Assert.Equal("3", Assert.Single(logged("Level_Played", Flurry.EventKind.Begin)).parameters["level_idx"]);
+		// The End waits for completion: before it, only the Begin is in the log.
+		Assert.Empty(logged("Level_Played", Flurry.EventKind.End));
 		complete(level);
-		Assert.Equal("True", logged("Level_Played").Single(e => e.kind == Flurry.EventKind.End).parameters["completed"]);
+		Assert.Equal("True", Assert.Single(logged("Level_Played", Flurry.EventKind.End)).parameters["completed"]);
 		Assert.Equal("1", Assert.Single(logged("Level_Completed")).parameters["campaign"]);
 
 		int count = Flurry.Instance.events.Count;
@@ -351,6 +365,35 @@
 		complete(level);
 		Game.get().logAnalyticsEventParams(Game.TrackedEvents.Shared, "type", "story");
 		Assert.Equal(count, Flurry.Instance.events.Count);
+	}
+
+	[Fact]
+	public void disabledAnalyticsStillPayFreeRewardsButLogNothingUntilEnabledAgain()
+	{
+		Play.online(GameManager.ClientVersion.Incentivized);
+		// The startup ad is logged before the switch; from then on the log must not grow.
+		Assert.Equal(new[] { "Startup" }, adsViewed());
+		Game.get().analyticsEnabled = false;
+		int count = Flurry.Instance.events.Count;
+		Play.run("click FreeCoins");
+		int start = Play.coins;
+		// The same amounts as with analytics on: 250 for the video and 100 for rating.
+		Play.run("click Watch a short video and earn coins.", "wait 1");
+		Assert.Equal(start + 250, Play.coins);
+		Play.run("click Rate the game and earn coins.", "wait 1");
+		Assert.Equal(start + 350, Play.coins);
+		// The video closes as usual, leaving no ad flagged as showing, and neither the rewards nor
+		// the ad are logged.
+		Assert.False(Game.isShowingAd);
+		Assert.Empty(values("Reward_Earned", "type"));
+		Assert.Equal(new[] { "Startup" }, adsViewed());
+		Assert.Equal(count, Flurry.Instance.events.Count);
+
+		// Switched back on, the next reward is logged again, and only that one.
+		Game.get().analyticsEnabled = true;
+		Play.run("click Invite your friends and earn coins.", "wait 1");
+		Assert.Equal(start + 450, Play.coins);
+		Assert.Equal(new[] { "InviteFriends" }, values("Reward_Earned", "type"));
 	}
 
 	[Fact]
